LocaleLanguage tells us which language is in use, but only as an English member name. Anything that needs a standard language code, such as picking a text file, filling a request header or choosing a culture, has to keep its own table. We want every language in the enum to yield its standard code, for example "en" for English. Generic, simplified and traditional Chinese must stay distinguishable, and Norwegian and SerboCroatian need one documented answer each. Unknown, or a value outside the enum, should give "und" rather than fail. Existing members and their values must not change.

LocaleLanguage is documented as the system language, and what it offers a caller is a set of English names. Chinese, Norwegian, SerboCroatian and Unknown each have a summary that repeats the member name and says nothing more. That is enough to compare against, but not enough to talk to anything outside the program, because files, headers and culture lookups are usually keyed by codes such as "en" or "zh-Hans".

With only the enum, the text a caller can get is the member name. LocaleLanguage.SerboCroatian.ToString() gives "SerboCroatian" and LocaleLanguage.Chinese.ToString() gives "Chinese", and neither is a language code. Each feature that needs a code therefore has to write its own mapping, and two such mappings can easily disagree on the awkward members. The knowledge belongs next to the enum, where whoever adds a language will see it.

I add a static class, LocaleLanguageCodes, with one extension method, ToLanguageCode, in the same namespace. An enum cannot hold methods, so an extension is the closest I can get to language.ToLanguageCode() at the call site. Under the new code LocaleLanguage.English.ToLanguageCode() returns "en" and LocaleLanguage.SerboCroatian.ToLanguageCode() returns "sh", while ToString() keeps giving the member names as before.

I considered putting an attribute with the code on every member. It would keep the name and code side by side, but reading it back needs reflection, which is a lot of machinery for a fixed table and can be troublesome on platforms that strip metadata. Deriving the code from the member name through the framework's culture list is also tempting, but it would depend on the culture data of the machine, and names such as SerboCroatian or ChineseSimplified are unlikely to match anything there. A plain switch gives the same answer everywhere and needs no import.

The three Chinese members need care. Collapsing them all to "zh" would throw away a distinction the enum makes deliberately, and treating plain Chinese as simplified would be a guess about the player. So Chinese gives "zh", ChineseSimplified gives "zh-Hans" and ChineseTraditional gives "zh-Hant". I use script subtags rather than regions such as "zh-CN", because the members name a writing system and not a country. A caller that only ships simplified text can still decide for itself what "zh" falls back to.

Norwegian and SerboCroatian are the other two that are not obvious. Norwegian does not say whether Bokmål or Nynorsk is meant, so "no", the code covering both, is the honest answer. SerboCroatian is a single member, while modern usage prefers separate codes for Serbian, Croatian and Bosnian; "sh" is the code for the group, and picking one of the three would claim more than the value knows. I put a short remark on each of these members, and on Chinese, so that the choice is visible where the member is read.

Unknown returns "und", the standard tag for an undetermined language. I prefer it to null, which would push a check onto every caller, and to "en", which would hide the fact that detection failed. It comes from the default branch, so an integer cast to LocaleLanguage that matches no member gets the same result instead of an exception. The cost is that a language added later without its own case also quietly becomes "und", and that is something a test has to guard against.

Nothing about the enum's contract moves. The edits inside it are remarks only: no member is renamed or reordered, and none gets a different number, so saved or transmitted values keep their meaning. The new class is purely additive. What still has to be checked is whether some other part of the program already keeps a table of codes; if it does, it should probably move over to this one later, after comparing the Chinese and Norwegian entries.

There is one limit callers should know about. The result is a language tag, not a promise that the running platform has a culture for it. "en" or "zh-Hans" will normally work with CultureInfo, but "sh" and "und" may be rejected or treated as an empty culture depending on the platform's data. Code that builds a culture from the result should handle those two on its own, and I see no reason to bend the table to suit that one use.

A test should walk over Enum.GetValues for LocaleLanguage and assert that every member except Unknown gives something other than "und", which catches a forgotten case when the enum grows. It should also assert that all the codes are distinct, so a copied line with the wrong string shows up. Beyond that I would pin the deliberate choices by value: "zh", "zh-Hans", "zh-Hant", "no", "sh", and "und" both for Unknown and for a cast value that no member carries.

@@ -3,6 +3,7 @@
     /// <summary>
     /// 系统语言
     /// </summary>
+    /// <remarks>标准语言代码见 <see cref="LocaleLanguageCodes.ToLanguageCode"/></remarks>
     public enum LocaleLanguage
     {
         /// <summary>
@@ -32,6 +33,7 @@
         /// <summary>
         /// Chinese
         /// </summary>
+        /// <remarks>未区分简体与繁体，语言代码为 zh</remarks>
         Chinese,
         /// <summary>
         /// Czech
@@ -112,6 +114,7 @@
         /// <summary>
         /// Norwegian
         /// </summary>
+        /// <remarks>未区分书面挪威语与新挪威语，语言代码为 no</remarks>
         Norwegian,
         /// <summary>
         /// Polish
@@ -132,6 +135,7 @@
         /// <summary>
         /// SerboCroatian
         /// </summary>
+        /// <remarks>未区分塞尔维亚语、克罗地亚语与波斯尼亚语，语言代码为 sh</remarks>
         SerboCroatian,
         /// <summary>
         /// Slovak
@@ -180,6 +184,67 @@
         /// <summary>
         /// Unknown
         /// </summary>
+        /// <remarks>语言代码为 und（未确定）</remarks>
         Unknown
     }
+
+    /// <summary>
+    /// 系统语言对应的标准语言代码
+    /// </summary>
+    public static class LocaleLanguageCodes
+    {
+        /// <summary>
+        /// 获取标准语言代码，未知语言或未定义的值返回 und
+        /// </summary>
+        public static string ToLanguageCode(this LocaleLanguage language)
+        {
+            switch (language)
+            {
+                case LocaleLanguage.Afrikaans: return "af";
+                case LocaleLanguage.Arabic: return "ar";
+                case LocaleLanguage.Basque: return "eu";
+                case LocaleLanguage.Belarusian: return "be";
+                case LocaleLanguage.Bulgarian: return "bg";
+                case LocaleLanguage.Catalan: return "ca";
+                case LocaleLanguage.Chinese: return "zh";
+                case LocaleLanguage.Czech: return "cs";
+                case LocaleLanguage.Danish: return "da";
+                case LocaleLanguage.Dutch: return "nl";
+                case LocaleLanguage.English: return "en";
+                case LocaleLanguage.Estonian: return "et";
+                case LocaleLanguage.Faroese: return "fo";
+                case LocaleLanguage.Finnish: return "fi";
+                case LocaleLanguage.French: return "fr";
+                case LocaleLanguage.German: return "de";
+                case LocaleLanguage.Greek: return "el";
+                case LocaleLanguage.Hebrew: return "he";
+                case LocaleLanguage.Hungarian: return "hu";
+                case LocaleLanguage.Icelandic: return "is";
+                case LocaleLanguage.Indonesian: return "id";
+                case LocaleLanguage.Italian: return "it";
+                case LocaleLanguage.Japanese: return "ja";
+                case LocaleLanguage.Korean: return "ko";
+                case LocaleLanguage.Latvian: return "lv";
+                case LocaleLanguage.Lithuanian: return "lt";
+                case LocaleLanguage.Norwegian: return "no";
+                case LocaleLanguage.Polish: return "pl";
+                case LocaleLanguage.Portuguese: return "pt";
+                case LocaleLanguage.Romanian: return "ro";
+                case LocaleLanguage.Russian: return "ru";
+                case LocaleLanguage.SerboCroatian: return "sh";
+                case LocaleLanguage.Slovak: return "sk";
+                case LocaleLanguage.Slovenian: return "sl";
+                case LocaleLanguage.Spanish: return "es";
+                case LocaleLanguage.Swedish: return "sv";
+                case LocaleLanguage.Thai: return "th";
+                case LocaleLanguage.Turkish: return "tr";
+                case LocaleLanguage.Ukrainian: return "uk";
+                case LocaleLanguage.Vietnamese: return "vi";
+                case LocaleLanguage.ChineseSimplified: return "zh-Hans";
+                case LocaleLanguage.ChineseTraditional: return "zh-Hant";
+                case LocaleLanguage.Hindi: return "hi";
+                default: return "und";
+            }
+        }
+    }
 }
